The SignalSource tests only check that the deliveries they expect arrive in order. None of them checks that nothing else arrives. A source that delivered a partial second, repeated a delivery after a listener threw, or let dropped values resurface later would still pass every test. The 25-value test even says outright that its last five values are not checked.

The tests should fail whenever anything beyond the expected deliveries comes through. There should also be a case showing that nine values of a second are held back until the tenth arrives. Otherwise these delivery rules are not protected against regressions.

The fixture collects every delivery into a blocking queue. `Next` takes one delivery, waiting at most five seconds and failing with "no delivery" if nothing comes. That makes the tests good at catching missing deliveries and deliveries in the wrong order. It makes them blind to extra ones. Once a test has taken the deliveries it expects, it ends, and anything still in the queue, or anything that would have arrived a moment later, is never looked at.

`Run_DeliversEachSecondOfValues` shows the gap plainly. It adds 25 values, takes the deliveries for 1 to 10 and 11 to 20, and its comment says the last five are not checked. Values 21 to 25 are only half a second at 100 ms per value. Whether the source wrongly flushes them as a third, short delivery is the behaviour most likely to break, and the test does not look.

The same holds elsewhere. In `Run_ListenerThrowsOnce_LaterValuesStillDelivered`, a source that retried the delivery the listener threw on would probably still pass. The retry would only be noticed if it landed exactly between the two `Next` calls. If it came after the second delivery, it would go unseen.

In `AddValue_FullQueue_DropsOldest`, only the first delivery is inspected. The comment says the 99 oldest of 1100 values are dropped and the first delivery is 100 to 109. That leaves 1001 queued values, 100 through 1100. They should make a hundred full deliveries, ending with 1090 to 1099, plus one lone value that must stay back. The test checks one of those hundred deliveries and none of what follows. A source that dropped values in the middle, or replayed them later, would still pass.

The fix is a small helper next to `Next` that asserts nothing more arrives. A queue that is empty right now proves little, because deliveries come from the source's own thread after a refresh interval. The helper therefore has to wait.

`FastCfg` sets `RefreshInterval` to 0.05, which is 50 ms. Half a second is ten refresh intervals. That is long enough that a pending delivery would almost certainly show up, and short enough that a handful of calls does not slow the suite much. The helper uses `TryTake` with a 500 ms timeout and asserts it returns false, with the message "unexpected delivery". This mirrors how `Next` asserts the opposite.

I considered reporting the unexpected delivery's `BeginTime` and length in the message. A plain `Assert.False` with a fixed message keeps to the assertion style `Next` already uses and needs nothing newer from xUnit. So I keep it simple.

With the helper in place, each delivery test ends with it. In the 25-value test, the comment about the last five values changes from "not checked" to "must not be delivered", and the call follows the second delivery. Under the present lines, a source that delivered 21 to 25 as a short third batch passes. With the call, that batch is taken within half a second and the test fails with "unexpected delivery".

In the listener test, the call follows the two deliveries, and the comment gains the requirement that the delivery the listener threw on is not repeated. The `thrown` flag stays as it is. Only the first invocation throws, so a repeated delivery would reach the copying listener and land in the queue, where the helper finds it.

In the baseline test, the call goes at the very end, after the third stage with `SetBaseLine(false)`. That catches any delivery triggered by switching the baseline on or off. I leave the three stages themselves alone.

The full-queue test becomes a loop. It steps `first` from 100 in tens while below 1100, and asserts each `Next().Datas` equals `Range(first, 10)`. The last pass therefore checks 1090 to 1099, and the helper then asserts that 1100 alone is not delivered. The comment is extended to say so.

The original first check, `Range(100, 10)`, is the loop's first pass, so nothing is loosened. Each `Next` still has its own five-second limit. A hundred deliveries at one per 50 ms refresh would take about five seconds in total, which stays inside that limit per call. I do not add `BeginTime` checks to the loop. Whether dropped values still advance the time is not something these tests state, and guessing it would pin behaviour nobody has specified.

The new case, `Run_PartialSecond_WaitsForTheTenthValue`, covers the threshold directly. It starts the fast source, runs it, and adds values 1 to 9. It then asserts no delivery within half a second, since nine values at 100 ms are 900 ms, not a full second. It adds the tenth value and expects a delivery with `BeginTime` 1000 and values 1 to 10, then asserts nothing further. The baseline test already shows that ten values are enough for a delivery. This case adds the other side: nine are not.

Finally, the header comment describing the fixture mentions the new helper, so readers know that tests also check for extra deliveries. I leave `Load`, `Start`, `Next` and the `Init` tests unchanged. `Run_WithoutListener_KeepsOnlyTheNewestSecond` has no copying listener, so the queue stays empty and the helper would prove nothing there. The added waits cost roughly half a second per call, which is acceptable for the certainty they buy.

@@ -2,8 +2,9 @@
  * Tests for SignalSource that run it from settings files written to a fresh temporary folder and
  * watch what it delivers. Start adds a listener that copies each delivery's BeginTime and values
  * into a blocking queue, and Next waits for and takes them in order. Most tests use FastCfg, whose
- * interval of 100 ms per value makes each delivery ten values. xUnit creates a new instance for
- * each test, so every test gets its own folder and queue.
+ * interval of 100 ms per value makes each delivery ten values. NoMoreDeliveries waits half a second
+ * and fails if anything else arrives, so the tests also catch extra, short or repeated deliveries.
+ * xUnit creates a new instance for each test, so every test gets its own folder and queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +67,15 @@
             return delivery;
         }
 
+        /// <summary>
+        /// Waits half a second, ten refresh intervals of FastCfg, and fails if any delivery arrives
+        /// in that time, so a test can show that nothing beyond what it took was delivered.
+        /// </summary>
+        void NoMoreDeliveries()
+        {
+            Assert.False(deliveries.TryTake(out _, TimeSpan.FromMilliseconds(500)), "unexpected delivery");
+        }
+
         static void Add(SignalSource source, int first, int count)
         {
             foreach (var value in Range(first, count))
@@ -124,7 +134,7 @@
             var source = StartFast();
             source.Run();
             // 25 values make two full seconds (1 to 10 at 1000 ms, 11 to 20 at 2000 ms); the last
-            // five are not checked.
+            // five are only half a second and must not be delivered.
             Add(source, 1, 25);
             var first = Next();
             Assert.Equal(1000, first.BeginTime);
@@ -132,6 +142,22 @@
             var second = Next();
             Assert.Equal(2000, second.BeginTime);
             Assert.Equal(Range(11, 10), second.Datas);
+            NoMoreDeliveries();
+        }
+
+        [Fact]
+        public void Run_PartialSecond_WaitsForTheTenthValue()
+        {
+            var source = StartFast();
+            source.Run();
+            // Nine values are 900 ms, not a full second, so nothing is delivered until the tenth.
+            Add(source, 1, 9);
+            NoMoreDeliveries();
+            Add(source, 10, 1);
+            var first = Next();
+            Assert.Equal(1000, first.BeginTime);
+            Assert.Equal(Range(1, 10), first.Datas);
+            NoMoreDeliveries();
         }
 
         [Fact]
@@ -152,7 +178,8 @@
             var source = StartFast();
             var thrown = false;
             // The copying listener was added first, so this listener's single throw on the first
-            // delivery must not stop the second delivery from being copied.
+            // delivery must not stop the second delivery from being copied, and the delivery it
+            // threw on must not be repeated.
             source.SignalReceived += s =>
             {
                 if (!thrown)
@@ -165,6 +192,7 @@
             Add(source, 1, 20);
             Assert.Equal(Range(1, 10), Next().Datas);
             Assert.Equal(Range(11, 10), Next().Datas);
+            NoMoreDeliveries();
         }
 
         [Fact]
@@ -184,6 +212,7 @@
             source.SetBaseLine(false);
             Add(source, 21, 10);
             Assert.Equal(Range(21, 10), Next().Datas);
+            NoMoreDeliveries();
         }
 
         [Fact]
@@ -191,10 +220,15 @@
         {
             var source = StartFast();
             // 1100 values are queued before Run; the first delivery is expected to be 100 to 109,
-            // so the 99 oldest values are dropped.
+            // so the 99 oldest values are dropped. The 1001 values left, 100 to 1100, make a hundred
+            // full seconds ending with 1090 to 1099; the lone value 1100 is not delivered.
             Add(source, 1, 1100);
             source.Run();
-            Assert.Equal(Range(100, 10), Next().Datas);
+            for (var first = 100; first < 1100; first += 10)
+            {
+                Assert.Equal(Range(first, 10), Next().Datas);
+            }
+            NoMoreDeliveries();
         }
     }
 }
